The charge analytics dialog reports how many charges there were and how often they happen per week, month and year, but nothing about how far apart they actually fall. A per-week rate hides irregular charging: a battery charged in a quick burst and then left for months looks the same as one charged steadily. The dialog should also give the typical number of days between consecutive charges and the longest stretch between two charges. With fewer than two charges these should read "Unknown", like the other figures.

All the figures are worked out once, in `CalculateTotals`. That method finds the earliest and latest reading whose `ChargeDescription` is exactly " CHARGED ", ordered by `VoltageDate`. It then walks the collection to count charges and add up voltage gains. From the whole-day span between first and last charge it divides out charges per week, month and year. Every result is a string property that notifies on change, and anything that can't be worked out is set to "Unknown".

No figure describes the spacing between charges. The per-period rates are the nearest thing, but they divide the charge count by the span, and a span with n charges only holds n − 1 intervals.

Take charges on the 1st, 5th and 15th of a month. The span is 14 days. The present code gives 1.5 charges / week, which a reader would probably turn into "one every 4.67 days". In fact the charges are 7 days apart on average, and one gap is 10 days. The rate mixes up count and spacing, and it says nothing about the longest gap. For a battery, the longest gap is probably the figure that matters most, since a long rest is when it drifts low.

I want two new figures. One is the average number of days between consecutive charges. The other is the longest gap between two consecutive charges. Both come from the same sorted list of charge dates, so one computation block can fill both.

The new block takes the charged readings in `VoltageDate` order, the same ordering used for the first and last charge. The voltage loop walks in collection order on purpose, because each gain is measured against the reading just before it. Spacing only means something in date order, so reusing the collection order here would give negative or nonsense gaps whenever the list isn't sorted. I keep just the dates, as a list, so I can index neighbours. `VoltageDate` is a plain `DateTime`: subtracting it from `DateTime.Now` already gives a `TimeSpan`, and it is assigned straight into a `DateTime?`. So the differences between neighbours are ordinary `TimeSpan` values. No new using is needed, because `Select` and `ToList` come from `System.Linq`, which the file already imports.

I use whole days, from `TimeSpan.Days`, to match the rest of the method. The "since first charge" text and the rate block both truncate to `Days`, and a mixed "6.98 days" next to "14 days" elsewhere would look inconsistent.

The longest gap is the largest truncated `Days` value between neighbouring dates. The average, though, is the truncated span from first to last charge divided by the number of intervals. It is not the sum of the truncated gaps. Each gap can lose up to a day to truncation, so the summed version could fall short of the span by up to n − 1 days. Using the span keeps the average consistent with the day count behind the per-week rates.

The average is formatted with "0.##" and the invariant culture like every other figure, followed by " days between charges". The longest gap is a whole number, so it is simply concatenated with " days".

Edge cases matter here. With no charge, or with a single charge, there is no interval, so both figures read "Unknown". I test `chargeDates.Count > 1` rather than reusing `numberOfCharges`. The two counts agree, since both filter on the same description, but the new block should depend only on its own list. This is stricter than the rate block, which raises a zero-day span to one day and still gives a rate for a single charge. For spacing, inventing a one-day interval would be plainly wrong.

Two charges on the same day, or several readings sharing a timestamp, give a gap of 0 days. Then both figures read 0, which is true. Because the list is sorted, no gap can be negative, so starting the maximum at zero is safe.

Nothing existing changes. `TotalCharges`, `AverageVoltagePerCharge` and `AverageChargeExerciseRate`, which another view model copies out after construction, keep their exact text. Likewise the first and last charge, the time-since texts and the rate strings are untouched, and the new block runs after all of them. Both new values follow the file's property pattern: a backing field, an equality short-circuit, and `NotifyPropertyChanged` with the name as a literal string. That literal has to match the property name, as the comment on `NotifyPropertyChanged` warns. I place the fields and properties in the file's alphabetical order. The header comment lists what the statistics cover, so it has to mention the spacing figures and that they need two charges. The dialog's view probably still needs bindings for the two properties before they appear on screen. That belongs to the view, not to this class.

Tests should pin down the following. Charges on the 1st, 5th and 15th read "7 days between charges" and "10 days". The same readings stored in a shuffled collection order give the same results. A single charge, and a collection with no charged reading, both give "Unknown" for both figures. Two charges fifteen hours apart give "0 days between charges" and "0 days". Readings whose description isn't exactly " CHARGED " play no part in the gaps. Finally, the existing strings for the same inputs stay as they are today, for example 1.5 charges / week for the three-charge case.

@@ -4,8 +4,9 @@
  * and both voltage limits before CalculateTotals runs, since it reads all three. Only readings
  * whose ChargeDescription is exactly " CHARGED ", spaces included, count as charges. These give
  * the first and last charge dates, the charge count, the voltage gained per charge and charges per
- * week, month and year. Figures that can't be worked out read "Unknown", and nothing is recomputed
- * if the collection or voltages change later.
+ * week, month and year, plus the average and longest number of days between consecutive charges,
+ * which need at least two charges. Figures that can't be worked out read "Unknown", and nothing is
+ * recomputed if the collection or voltages change later.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +23,11 @@
 		private string _averageChargesPerMonth;
 		private string _averageChargesPerWeek;
 		private string _averageChargesPerYear;
+		private string _averageDaysBetweenCharges;
 		private string _averageVoltagePerCharge;
 		private string _firstChargeOn;
 		private string _lastChargeOn;
+		private string _longestGapBetweenCharges;
 		private string _sinceFirstCharge;
 		private string _sinceLastCharge;
 		private string _title;
@@ -108,6 +111,20 @@
 			}
 		}
 
+		public string AverageDaysBetweenCharges
+		{
+
+			get { return this._averageDaysBetweenCharges; }
+
+			set
+			{
+				if (value == this._averageDaysBetweenCharges) return;
+
+				this._averageDaysBetweenCharges = value;
+				this.NotifyPropertyChanged("AverageDaysBetweenCharges");
+			}
+		}
+
 		public string AverageVoltagePerCharge
 		{
 
@@ -149,6 +166,20 @@
 
 				this._lastChargeOn = value;
 				this.NotifyPropertyChanged("LastChargeOn");
+			}
+		}
+
+		public string LongestGapBetweenCharges
+		{
+
+			get { return this._longestGapBetweenCharges; }
+
+			set
+			{
+				if (value == this._longestGapBetweenCharges) return;
+
+				this._longestGapBetweenCharges = value;
+				this.NotifyPropertyChanged("LongestGapBetweenCharges");
 			}
 		}
 
@@ -371,6 +402,38 @@
 				this.AverageChargesPerMonth = "Unknown";
 				this.AverageChargesPerYear = "Unknown";
 			}
+
+			// Figure out the spacing between consecutive charges, taken in date order like the
+			// first and last charge rather than in collection order.
+			var chargeDates = this.BatteryCycles.Where(x => x.ChargeDescription == " CHARGED ")
+				.OrderBy(x => x.VoltageDate)
+				.Select(x => x.VoltageDate)
+				.ToList();
+			if(chargeDates.Count > 1)
+			{
+				// Whole days, truncated like the other day counts; charges on the 1st, 5th and
+				// 15th give 7 days on average and a longest gap of 10 days.
+				int longestGapDays = 0;
+				for(int i = 1; i < chargeDates.Count; i++)
+				{
+					int gapDays = (chargeDates[i] - chargeDates[i - 1]).Days;
+					if(gapDays > longestGapDays) longestGapDays = gapDays;
+				}
+
+				// The average uses the whole span so truncating each gap doesn't shrink it.
+				int spanDays = (chargeDates[chargeDates.Count - 1] - chargeDates[0]).Days;
+				double averageDays = spanDays / (double)(chargeDates.Count - 1);
+
+				this.AverageDaysBetweenCharges =
+					averageDays.ToString("0.##", CultureInfo.InvariantCulture) + " days between charges";
+				this.LongestGapBetweenCharges = longestGapDays + " days";
+			}
+			else
+			{
+				// No charge, or a single one, leaves no interval to measure.
+				this.AverageDaysBetweenCharges = "Unknown";
+				this.LongestGapBetweenCharges = "Unknown";
+			}
 		}
 
 		#endregion
